The SmartLock and ManagedQueue tests can hang or leave things running when a check fails. If the request from the second thread blocks, `thread.Join()` waits forever. If a check fails while the lock is held, it is never released. Any failed check in the queue test leaves the handler stuck on item 0 and the queue never stopped. If item 0 is not picked up in time, that is ignored and a later, misleading check fails instead. Both tests should fail quickly at the real cause and always clean up.

Both tests use resources that only the test releases: a held lock, a second thread, a handler blocked on a gate, and a queue with its own worker. Each test releases them with plain statements at the end. That works while every check passes. A failed check throws, skips those statements, and leaves the resources as they are.

In the SmartLock test, the main thread calls `Request()` and then starts a thread that calls `Request(waitForLock: false)`. It then calls `thread.Join()` with no limit. The test expects that call to return false at once. If it blocks instead, which is exactly the bug the test is meant to catch, the join never returns and the test run hangs rather than failing. If the call throws on that thread, the exception is unhandled on a thread the test framework does not watch. That probably brings down the test host instead of reporting a failure. And if `Assert.False(other)` fails, `smartLock.Release()` never runs, so the lock stays held.

I want the lock released on every path, so everything after a successful `Request()` goes in a try block, with `Release()` in its finally. `Assert.True(thread.Join(5000))` bounds the join. The thread is marked as a background thread, so a request that really hangs cannot keep the process alive. The worker catches its own exception into a `ConcurrentQueue<Exception>`, and the main thread asserts that queue is empty. I use the queue rather than a nullable local because the file already imports that namespace and uses `ConcurrentQueue`. It also avoids any nullable-annotation warnings. The final `Assert.Equal(0, smartLock.NumLocks)` stays after the finally, so it still checks the state after the release.

Example: suppose `Request(waitForLock: false)` blocks while the lock is held. Today the test sits in `thread.Join()` forever. With the change, `Join(5000)` returns false after five seconds and the assertion fails. The finally releases the lock, which probably also frees the blocked worker.

The ManagedQueue test has a similar problem, in two forms. First, the result of `SpinWait.SpinUntil(() => !handled.IsEmpty, 5000)` is thrown away. If item 0 is not picked up within the limit, the test carries on. Item 0 is then probably still counted in the queue, so trimming to `MaxQueueSize` 3 could drop item 0 itself. The failure would then show up later in the order check, with a message that points at the wrong cause. Asserting that `SpinUntil` returns true makes the test fail at the step that actually went wrong.

Second, the handler waits on `gate` for up to 5000 ms while it handles item 0. Only `gate.Set()` in the middle of the test lets it go, and `queue.Stop()` is the last statement. If `Assert.Equal(3, queue.Size)` fails, say with 4, neither statement runs. The worker stays in `gate.Wait` until it times out and then drains the rest of the queue on its own. It is never stopped, so a background thread keeps running after the test has failed.

I wrap everything from `Push(0)` to the last assertion in a try block. The finally calls `gate.Set()` and then `queue.Stop()`. Setting the gate before stopping matters, because it lets the handler return, so Stop is not held up by a handler blocked on item 0. On the passing path the gate is set twice, which is harmless for a manual-reset event, and Stop runs exactly once as before. I considered disposing `gate` and `done` with `using`. I decided against it: the handler might still be touching them after the test body ends, and a disposed event could throw on the worker thread. The more careful approach here is to leave them undisposed.

None of the checks are loosened. Every existing assertion keeps its expected values and its order: 3 for the size, 0, 7, 8, 9 for the handled items, false for the competing request, 0 for `NumLocks`. Only three assertions are added: one for the spin wait, one for the join and one for the worker's exceptions. I also update the comments that describe the waits, so they say what now happens when a step times out.

@@ -129,14 +129,29 @@
         Assert.Null(smartLock.Lock<string>(() => throw new InvalidOperationException()));
         Assert.False(smartLock.IsLocked);
         Assert.True(smartLock.Request());
-        bool? other = null;
-        // A request from another thread without waiting returns false while this thread holds the
-        // lock.
-        var thread = new Thread(() => other = smartLock.Request(waitForLock: false));
-        thread.Start();
-        thread.Join();
-        Assert.False(other);
-        smartLock.Release();
+        try
+        {
+            bool? other = null;
+            var errors = new ConcurrentQueue<Exception>();
+            // A request from another thread without waiting returns false while this thread holds
+            // the lock. The join is bounded, so a request that blocks fails the test instead of
+            // hanging it, and an exception on that thread is reported here.
+            var thread = new Thread(() =>
+            {
+                try { other = smartLock.Request(waitForLock: false); }
+                catch (Exception ex) { errors.Enqueue(ex); }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(5000));
+            Assert.Empty(errors);
+            Assert.False(other);
+        }
+        finally
+        {
+            // The lock is released even when a check above fails.
+            smartLock.Release();
+        }
         Assert.Equal(0, smartLock.NumLocks);
     }
 
@@ -155,18 +170,28 @@
             return 0;
         });
         queue.MaxQueueSize = 3;
-        // Waits until item 0 is being handled, so it is no longer counted in the queue.
-        queue.Push(0);
-        SpinWait.SpinUntil(() => !handled.IsEmpty, 5000);
-        // With a limit of 3, pushing 1 to 9 drops the oldest items and keeps 7, 8 and 9.
-        for (int i = 1; i <= 9; i++) queue.Push(i);
-        Assert.Equal(3, queue.Size);
-        gate.Set();
-        Assert.True(done.Wait(5000));
-        Assert.Equal(new[] { 0, 7, 8, 9 }, handled.Select(h => h.Item1));
-        // Items are handled on a thread other than the one that pushed them.
-        Assert.DoesNotContain(handled, h => h.Item2 == Environment.CurrentManagedThreadId);
-        queue.Stop();
+        try
+        {
+            // Waits until item 0 is being handled, so it is no longer counted in the queue. If it
+            // is never picked up, the test fails here rather than on a later check.
+            queue.Push(0);
+            Assert.True(SpinWait.SpinUntil(() => !handled.IsEmpty, 5000));
+            // With a limit of 3, pushing 1 to 9 drops the oldest items and keeps 7, 8 and 9.
+            for (int i = 1; i <= 9; i++) queue.Push(i);
+            Assert.Equal(3, queue.Size);
+            gate.Set();
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { 0, 7, 8, 9 }, handled.Select(h => h.Item1));
+            // Items are handled on a thread other than the one that pushed them.
+            Assert.DoesNotContain(handled, h => h.Item2 == Environment.CurrentManagedThreadId);
+        }
+        finally
+        {
+            // Opens the gate on every path, so a failed check does not leave the handler blocked
+            // on item 0, and then stops the queue.
+            gate.Set();
+            queue.Stop();
+        }
     }
 
     [Fact]
